A user-context number format holder takes its digit grouping only from the loader's pattern. Code that needs plain digits for a narrow column, or groups of four, has to change the pattern for everyone. Let whoever creates a holder optionally state the grouping size: zero means no grouping, 1 to 127 sets the digits per group, and null keeps the pattern's grouping. Any other size should be refused with an IllegalArgumentException on creation. Holders created the present way must format exactly as they do now.

On a thread's first get, initialValue has the loader build a format from its pattern and the symbols for the user's locale, then copies the loader's negative prefix, suffix and fraction-digit limits onto it. After the maximum fraction digits are set, the format is returned as it stands. Nothing on that path touches grouping, so whether separators appear, and how far apart, is whatever the pattern says. The locale only chooses which character is used.

That is awkward because grouping is often a matter of where the number is shown and not of what the field means. A loader whose pattern is "#,##0.00" gives 1,234,567.89 for 1234567.891 under a US English locale, and a caller that wants 1234567.89 for the same user has no way to ask this holder for it. Changing the pattern would alter the result for every other user of that loader.

I put the option on the holder, through a second constructor that chains to the present one and then records the size. NumberFormatLoader creates holders with itself and the user context, and that two-argument call has to keep compiling and keep its results, so the existing constructor stays untouched and leaves the new field null. Taking the size from the loader, as the fraction limits are, would need a getter there that I have no reason to believe exists, and it would tie the choice to the loader again. The consequence is that nothing changes until some caller passes a size; having the loader do so is a separate step.

A plain on/off flag looks simpler but falls short in one direction. A format built from "0.00" has a grouping size of zero, so switching grouping on for it would still print 1234567.89. One nullable number covers all the cases: null leaves the pattern alone, zero switches grouping off, and a positive value sets the size and switches grouping on. A nullable java.lang.Integer with a null test also matches how the fraction-digit limits beside it are treated.

With the new lines, size 0 on "#,##0.00" turns 1234567.891 into 1234567.89, size 4 gives 123,4567.89, and size 3 on "0.00" gives 1,234,567.89. With null, each pattern gives what it gives today. Only DecimalFormat has a grouping size, so that call sits behind a type check. The on/off switch belongs to NumberFormat itself, so it applies whatever the loader builds, and a format of another type keeps its own group width when a positive size is given.

The range needs a check, because DecimalFormat keeps the size in a signed byte and a value such as 200 would wrap to a negative number without complaint. I refuse anything below 0 or above 127 in the constructor, not in initialValue. Otherwise the failure would surface on some thread's first get, far from the code that chose the number. Parsing is affected too: with grouping off, a format reads "1,234" as 1 and stops at the comma, which is right for plain digits but worth knowing for anyone who uses the same holder for input.

The header comment lists what is applied to the format, so it has to mention the optional size as well. Tests should pin down the two-argument constructor and an explicit null giving identical output for a grouped and an ungrouped pattern, then sizes 0, 3 and 4 with the values above. They should also cover the bounds, with 0 and 127 accepted and -1 and 128 throwing IllegalArgumentException. One case with a locale whose separator is not a comma would confirm that the size changes only the spacing and not the character.

@@ -2,7 +2,8 @@
  * Gives each thread its own number format for one loader and one user context. On a thread's first
  * get, initialValue builds symbols for the user's locale and has the loader build a format from
  * its pattern and those symbols. It then copies the loader's negative prefix, suffix and
- * fraction-digit limits onto the format. The loader keeps one such holder per user context.
+ * fraction-digit limits onto the format, and last applies the holder's own grouping size if one
+ * was given. The loader keeps one such holder per user context.
  */
 using com.telnenix.util;
 using IKVM.Attributes;
@@ -21,6 +22,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private NumberFormatLoader numberFormatLoader;
 
+		// Null means that the grouping of the loader's pattern is kept.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.lang.Integer groupingSize;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void TriggerStaticInit()
@@ -33,6 +38,21 @@
 		{
 			this.numberFormatLoader = numberFormatLoader;
 			this.userContext = userContext;
+		}
+
+		/*
+		 * As above, but groupingSize overrides the digit grouping of the loader's pattern. Null
+		 * keeps the pattern's grouping, 0 turns grouping off, and 1 to 127 puts that many integer
+		 * digits in each group.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UserContextNumberFormatThreadLocal(NumberFormatLoader numberFormatLoader, UserContext userContext, java.lang.Integer groupingSize)
+			: this(numberFormatLoader, userContext)
+		{
+			// DecimalFormat keeps the size in a signed byte, so a larger value would wrap there.
+			if (groupingSize != null && (groupingSize.intValue() < 0 || groupingSize.intValue() > 127))
+				throw new java.lang.IllegalArgumentException("groupingSize must be between 0 and 127: " + groupingSize.intValue());
+			this.groupingSize = groupingSize;
 		}
 
 		[LineNumberTable(new byte[] { 159, 164, 118, 152, 149, 150, 149, 150, 141, 150, 141, 150 })]
@@ -53,6 +73,15 @@
 				numberFormat.setMinimumFractionDigits(numberFormatLoader.getMinimumFractionDigits().intValue());
 			if (numberFormatLoader.getMaximumFractionDigits() != null)
 				numberFormat.setMaximumFractionDigits(numberFormatLoader.getMaximumFractionDigits().intValue());
+			if (groupingSize != null)
+			{
+				int size = groupingSize.intValue();
+				// A pattern without grouping leaves the size at 0, so switching grouping on is not
+				// enough; the size has to be set as well.
+				if (size > 0 && numberFormat is java.text.DecimalFormat)
+					((java.text.DecimalFormat)numberFormat).setGroupingSize(size);
+				numberFormat.setGroupingUsed(size > 0);
+			}
 			return numberFormat;
 		}
 	}
